The button centres its icon and caption only once, when it loads. Changing the caption, its font or the icon's visibility afterwards leaves the old positions in place. A longer or shorter caption then sits off-centre, and hiding the icon leaves a gap where it was. Forms that relabel or reconfigure a button at run time need the contents to re-centre on their own.

Today the layout lives in InitialView, and DefaultButton_Load is its only caller. The Text setter stores the new caption on the label. The Font setter swaps the label's font. The IconVisble setter records the flag and shows or hides pictureBox1. None of them touches any positions. The comments already admit this: the IconVisble summary says a later change does not re-centre the caption, and the InitialView summary says later changes to Text, size or icon visibility do not re-centre the contents.

Take the designer sizes, where the centre panel is 183x31, the label 41x15 and the icon 25x25. Load puts the icon at 55,3 and the label at 80,8. Suppose a form then sets a longer Text and the label, which is probably AutoSize, grows to 81 pixels wide. The label stays at 80,8 and runs off to the right. With re-centring, the icon moves to (183-81-25)/2-3 = 35 and the label to 60,8. Likewise, setting IconVisble to false after Load hides the icon but leaves the label at 80. Re-centring moves it to the centred position of 71,8.

I want the three setters that change what InitialView measures to run it again. That should happen only once Load has run, so a private flag set in DefaultButton_Load gates a small helper. Before Load, designer code such as IconVisble = false or a Text assignment runs while the panels may not have their final sizes yet. Load already does the layout then, so skipping the work there keeps the startup path exactly as it is. I also considered calling InitialView unconditionally from each setter. That would do pointless, and possibly wrong, work during InitializeComponent-time assignments on the parent form. I leave resizing out. The button is laid out at a fixed designer size, and handling SizeChanged is a separate behaviour that would also fire during construction.

Order matters in each setter. The label text or font, or m_IconVisble, has to be stored before the layout runs, because InitialView reads Label_Text.Width and m_IconVisble. With an AutoSize label, the width should already reflect the new text by the time the setter returns from assigning Label_Text.Text. If the label is probably not AutoSize, the recomputation just yields the same positions, which is harmless. The InitialView and IconVisble comments become false and have to be mended. Enabled, ForeColor and the image properties do not affect layout, so they stay untouched.

A test should construct the button, raise Load, and then set Text to a wider string. It should check that Label_Text.Location.X equals pictureBox1's X plus the icon width, and that the icon X matches the centring formula. A second check toggles IconVisble to false after Load and expects the label at the centred position. A third sets Text before Load and confirms that nothing moves until Load fires.

@@ -41,6 +41,8 @@
                 // designer's initial text.
                 Label_Text.AccessibleDescription = value;
                 Label_Text.Text = value;
+                // After Load, re-centre the icon and caption for the new caption width.
+                RelayoutIfLoaded();
             }
             get
             {
@@ -91,6 +93,8 @@
             set
             {
                 Label_Text.Font = value;
+                // A new font changes the caption width, so re-centre after Load.
+                RelayoutIfLoaded();
             }
             get
             {
@@ -100,8 +104,8 @@
 
         private bool m_IconVisble;
         /// <summary>
-        /// InitialView reads this flag only on Load. Changing it later shows or hides the icon but
-        /// does not re-centre the caption.
+        /// InitialView reads this flag on Load. Changing it after Load shows or hides the icon and
+        /// re-centres the caption.
         /// </summary>
         public bool IconVisble
         {
@@ -109,6 +113,7 @@
             {
                 m_IconVisble = value;
                 pictureBox1.Visible = m_IconVisble;
+                RelayoutIfLoaded();
             }
             get
             {
@@ -589,8 +594,8 @@
         }
 
         /// <summary>
-        /// Runs only on Load, so later changes to Text, size or icon visibility do not re-centre
-        /// the contents. With the designer sizes, the centre panel is 183x31 (203 minus the two
+        /// Runs on Load and again whenever Text, Font or IconVisble is set after Load. Resizing the
+        /// button still does not re-centre the contents. With the designer sizes, the centre panel is 183x31 (203 minus the two
         /// 10-pixel sides), the label 41x15 and the icon 25x25. The icon X is (183-41-25)/2-3 = 55
         /// and its Y is (31-25)/2 = 3. The label then sits at 80,8. A caption wider than the panel
         /// gives a negative X.
@@ -682,6 +687,20 @@
         {
             InitialView();
             EnableChangeForImage();
+            m_Loaded = true;
+        }
+
+        /// <summary>
+        /// Set once Load has laid out the contents. Before that, Load does the layout itself.
+        /// </summary>
+        private bool m_Loaded;
+
+        private void RelayoutIfLoaded()
+        {
+            if (m_Loaded == true)
+            {
+                InitialView();
+            }
         }
 
         private void ControlEnableChange(object sender, EventArgs e)
